When the VAT of the initial movement cannot be loaded, either because the load fails or because it comes back empty, the split screen treats that VAT as an ordinary one and TVARightType leaves it editable. The user can then work on VAT that may in fact be auto-liquidated, a case where it is meant to be read-only. TVARightType should be read-only whenever the movement carries a VAT that cannot be loaded. EstTVAAutoLiquidation must keep the values it returns today, load problems must still be reported as they are now, and movements without VAT must behave as before.

EstTVAAutoLiquidation starts from a local set to false and only changes it when the load succeeds and yields a value. That false therefore carries three meanings: the movement has no VAT, the VAT was loaded and the rule says it is not auto-liquidated, or the VAT could not be loaded at all. The first two are facts about the movement. The third is an absence of information that looks exactly like a fact.

TVARightType is where this matters. It asks for read-only when the TVAId is null or empty, or when EstTVAAutoLiquidation is true. The first test already sets aside movements without VAT, so by the time the second one runs a false can only mean "ordinary VAT" or "unknown VAT". The property cannot tell which, and it gives the permissive answer to both.

Take a movement whose TVAId is filled in and a load whose IsSuccess is false. Today the local stays false, CheckBusinessResult receives the failed result, and the getter returns false. TVARightType then evaluates false or false, so ReadOnlyToRightType is given false and the VAT is editable. If that VAT is really auto-liquidated, the user has just been given access that a successful load would have refused. The same happens when IsSuccess is true but Value is null, and there the business result itself is a success, so probably nothing warns the user.

The cautious answer is read-only. The existing rule closes the VAT whenever it is known to be auto-liquidated, so when that cannot be ruled out, closing it is the choice that does not contradict the rule. The cost is that someone with an ordinary VAT and a failed load cannot touch it for the moment. That is easier to recover from than a split entered against the wrong regime, and since the VAT is loaded again on each read, a later read that succeeds gives the normal right back.

The shortest route would be to make EstTVAAutoLiquidation return true when the load fails. I reject it because the property is public and its name states something about the VAT: answering true would claim auto-liquidation that nobody has established. It would also reach anything else that reads the property, and the calculation of default amounts probably does. Its documentation promises false on a failed load, and I want that promise to hold.

What is missing is a third state, so I move the load into a private method, ChargerAutoLiquidationTVA, that returns a nullable bool: true or false when the answer is known, null when it is not. Each property then decides for itself what unknown means. EstTVAAutoLiquidation maps null to false, as it effectively does now, and TVARightType maps null to true, which is read-only. A nullable bool is enough here, because neither property needs to know why the load gave nothing.

With the failed load from before, the method returns null, EstTVAAutoLiquidation still gives false, and TVARightType now passes true to ReadOnlyToRightType. With a VAT that loads correctly and for which the rule answers false, the method returns false, both mappings leave it alone, and the VAT stays editable exactly as today. When the rule answers true, both properties see true, so that case does not move either.

A movement without VAT needs care, since it must not be confused with an unknown one. The method returns false for it straight away, without loading anything, so EstTVAAutoLiquidation remains false. TVARightType keeps its own test on TVAId in front, so it stays read-only there and still triggers no load. CheckBusinessResult keeps its place after the rule has been applied and is still called once per load, successful or not, so the reporting of errors does not change. I rely on that call returning normally after a failure; the present documentation, which describes a value of false for a failed load, implies that it does.

The screen's form creates this module through the factory and then calls Initialiser, and neither step is affected, because no public signature changes. The comments do need attention: the one in TVARightType lists two reasons for read-only and has to list three, and the summary of EstTVAAutoLiquidation should warn that false does not prove an ordinary VAT. The description at the top of the file deserves a sentence on this as well, since it is a rule of the screen rather than a detail of one getter.

Tests should pin both properties across five situations: no TVAId, a failed load, a successful load with a null Value, an ordinary VAT and an auto-liquidated one. The failed and empty loads are the two where TVARightType must become read-only while EstTVAAutoLiquidation stays false; the other three guard against regressions. It is also worth asserting that no load takes place without a TVAId. How easily the data provider can be replaced in a test still has to be checked.

@@ -5,6 +5,8 @@
  * new detail line an id and, for the first line, the default account, and set the rounding and
  * amount format. Because the handlers sit on static view instances, constructing a new module
  * first detaches the previous one, so only the latest module keeps its subscriptions.
+ * The VAT is read-only when the movement has none, when it is auto-liquidated, and also when it
+ * cannot be loaded, because auto-liquidation cannot be ruled out in that case.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.SaisieMvtRepartition;
 using Lanlavik.Windows.Data;
@@ -115,6 +117,35 @@
         }
 
         #endregion  
+
+        #region Méthodes privées
+        /// <summary>
+        /// Loads the VAT of the initial movement and tells whether it is auto-liquidated. The
+        /// result is null when the VAT is unknown, that is when the load fails or returns nothing.
+        /// It is false when the movement has no VAT, in which case nothing is loaded. Whenever a
+        /// load happens, its result is passed to CheckBusinessResult, even on success.
+        /// </summary>
+        private bool? ChargerAutoLiquidationTVA()
+        {
+            if (GuidHelper.IsNullOrEmpty(ParamMvtRepartition.MouvementInitial.TVAId))
+            {
+                return false;
+            }
+
+            var result = TVADataProvider.ChargerTVA(
+               ParamMvtRepartition.MouvementInitial.DossierId,
+               ParamMvtRepartition.MouvementInitial.TVAId.Value);
+
+            bool? estTVAAutoLiquidation = null;
+            if (result.IsSuccess && result.Value != null)
+            {
+                estTVAAutoLiquidation = TVARules.EstTVARatacheAutoLiquidation(result.Value);
+            }
+            this.CheckBusinessResult(result);
+            return estTVAAutoLiquidation;
+        }
+        #endregion
+
         #region Propriétés
 
         private ParamMvtRepartition ParamMvtRepartition
@@ -126,27 +157,15 @@
         /// <summary>
         /// Loads the VAT of the initial movement on each read. The value is false when that
         /// movement has no VAT, or when the load fails or returns nothing; otherwise the
-        /// auto-liquidation rule decides. Whenever a load happens, its result is passed to
-        /// CheckBusinessResult, even on success.
+        /// auto-liquidation rule decides. A value of false therefore does not prove that the VAT is
+        /// an ordinary one; TVARightType treats a VAT that cannot be loaded separately. Whenever a
+        /// load happens, its result is passed to CheckBusinessResult, even on success.
         /// </summary>
         public bool EstTVAAutoLiquidation
         {
             get
             {
-                bool estTVAAutoLiquidation = false;
-                if (GuidHelper.IsNullOrEmpty(ParamMvtRepartition.MouvementInitial.TVAId) == false)
-                {
-                    var result = TVADataProvider.ChargerTVA(
-                       ParamMvtRepartition.MouvementInitial.DossierId,
-                       ParamMvtRepartition.MouvementInitial.TVAId.Value);
-
-                    if (result.IsSuccess && result.Value != null)
-                    {
-                        estTVAAutoLiquidation = TVARules.EstTVARatacheAutoLiquidation(result.Value);
-                    }
-                    this.CheckBusinessResult(result);
-                }
-                return estTVAAutoLiquidation;
+                return ChargerAutoLiquidationTVA() ?? false;
             }
         }
 
@@ -154,10 +173,11 @@
         {
             get
             {
-                // Read-only when the initial movement has no VAT or its VAT is auto-liquidated.
+                // Read-only when the initial movement has no VAT, when its VAT is auto-liquidated,
+                // or when its VAT cannot be loaded: an unknown VAT may be auto-liquidated.
                 // The second test runs only when a VAT id exists, and it reloads the VAT through
-                // EstTVAAutoLiquidation.
-                return RightTypeHelper.ReadOnlyToRightType(GuidHelper.IsNullOrEmpty(ParamMvtRepartition.MouvementInitial.TVAId) || (this.EstTVAAutoLiquidation));
+                // ChargerAutoLiquidationTVA.
+                return RightTypeHelper.ReadOnlyToRightType(GuidHelper.IsNullOrEmpty(ParamMvtRepartition.MouvementInitial.TVAId) || (this.ChargerAutoLiquidationTVA() ?? true));
             }
         }
 
